Image fills only work when every run of a scanline fits in the shared pixel buffer. The buffer's size is chosen by whoever constructs the object, nothing compares it with the length of a run, and a longer run asks the image source for more pixels than the array can hold. Image fills should accept runs of any length with any buffer of at least one pixel, each pixel still getting its own image colour and its own mask value. The array handed in must remain the one in use, and runs that already fit must be drawn exactly as now.

Today each run of an image fill is handled in two calls. `ListDockingPane` is asked to write `previousUrl` pixels into `captionLength` starting at index 0, and `Join` then blends the same number of pixels from index 0 of that array, using the mask at `childCancel`. The full run length goes into both calls, and the array's own length plays no part in either.

The only protection is the summary on the field, which says that the buffer must hold at least as many pixels as the longest run. The constructor takes whatever array it is given and stores it, so the rule rests on the caller knowing in advance how wide a shape will get. That is a poor thing to ask, because the run length comes from the scanline and not from the code that allocates the array.

Take a buffer of 256 ints and a run that starts at x 10, is 600 pixels long and has mask offset 1. At present `ListDockingPane` is told to produce 600 pixels from index 0 of a 256-element array. It probably fails with an index error partway through, and even if it stopped early by itself, `Join` would then be told to read 600 pixels from the same short array. With the new code the run goes through in three pieces: 256 pixels at x 10 with mask offset 1, 256 at x 266 with mask offset 257, and 88 at x 522 with mask offset 513.

The obvious alternative is to allocate a bigger array when a long run turns up. I decide against it because the array is shared on purpose. `TreeNodeAttribute` builds this object from its own `channelMap` and later passes `scanRenderer.captionLength` on to a nested `TreeNodeAttribute`. Swapping the field for a new array would leave the two sides holding different buffers, depending on which shapes had been drawn so far. Rejecting short arrays in the constructor does not help either, since the longest run is not known at that point.

Splitting the run keeps the array fixed and needs nothing from callers. Each piece is filled and blended before the next one overwrites the buffer, so reuse from index 0 stays safe. Three values have to move together by the number of pixels already done: the x given to the image source, the x given to the renderer, and the mask offset. If the mask offset stayed at the start of the run, later pieces would repeat the coverage of the first one, which would show up as wrong edges and not as an error. I put this in a private method, `BlendRun`, so the loop over runs stays a plain loop.

A run that fits must behave as it does now. With the same 256-element buffer and a run of 100 pixels, the present lines make one fill and one blend of 100, and the new lines make the same two calls with the same arguments. I use a loop that tests at the end so that this also holds for odd lengths. A run of 0, or a negative length if the scanline ever supplies one, is passed on once unchanged and then the loop ends, where a test at the top would silently drop it.

An empty array needs care, because a piece size of 0 would never advance and the loop would hang on any run of positive length. I treat the capacity as at least 1, so such a buffer still asks for a pixel it cannot store and most likely fails in the image source, much as it does today. The capacity is read for each run, not once per object, because the field is internal and assignable.

Two assumptions about other code still have to be checked. The mask should hold one entry per pixel, which the existing comment about an offset into `currentOptions` suggests. The image source should give the same colour for a pixel whether it is asked for alone or within a longer stretch. If it interpolates across the requested length, there could be slight rounding differences at the joins, but only in runs that exceed the buffer today.

A test should record the calls for a run longer than the buffer and pin down the x, count and mask offset of every piece. It should also cover a run exactly as long as the buffer, which must give one piece and no empty second one, a run one pixel longer, and a one-pixel buffer. The comments that state the old size rule have to change as well, since they would otherwise tell callers to allocate for a limit that is gone.

@@ -4,7 +4,9 @@
  * rasterizer's nextId fields, and then pulls scanlines with SplitSymbol until it returns false.
  * FindBitmap hands each scanline straight to the renderer's AttachLine. ConnectConnection first
  * prepares the image source with InsertSelection, then sends each scanline to ExitDialog, which
- * fills the buffer from the image and blends it through the renderer's Join.
+ * fills the buffer from the image and blends it through the renderer's Join. A run that is longer
+ * than the buffer is filled and blended piece by piece, so the buffer size does not limit how wide
+ * an image fill can be.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -14,11 +16,16 @@
     internal class DockingPaneQueue
     {
         /// <summary>
-        /// Reused for every run from index 0, so it must hold at least as many pixels as the
-        /// longest run.
+        /// Reused from index 0 for every piece of a run. A run with more pixels than this array
+        /// holds is split, so the length only decides how many pieces a long run takes. Image
+        /// fills need room for at least one pixel.
         /// </summary>
         internal int[] captionLength;
 
+        /// <summary>
+        /// Keeps the given array itself, not a copy, and never replaces it with a larger one.
+        /// </summary>
+        /// <param name="pixels">Row buffer for image fills; any length from one pixel up.</param>
         internal DockingPaneQueue(int[] pixels)
         {
             this.captionLength = pixels;
@@ -55,6 +62,30 @@
             }
         }
 
+        /// <summary>
+        /// Fills and blends one run in pieces no longer than the buffer. A run that fits goes
+        /// through as a single piece.
+        /// </summary>
+        private void BlendRun(ConnectionInfo scanline, SolutionLayout renderer, StoreSettings imageSource, int x, int y, int length, int maskOffset)
+        {
+            // Never 0, otherwise the loop could not advance with an empty buffer.
+            int _capacity = captionLength.Length > 0 ? captionLength.Length : 1;
+            int _done = 0;
+            do
+            {
+                int _count = length - _done;
+                if (_count > _capacity)
+                {
+                    _count = _capacity;
+                }
+                // The image position and the mask offset advance together with the pixels done.
+                imageSource.ListDockingPane(captionLength, 0, x + _done, y, _count);
+                renderer.Join(x + _done, y, _count, captionLength, 0, scanline.currentOptions, maskOffset + _done);
+                _done += _count;
+            }
+            while (_done < length);
+        }
+
         internal void ExitDialog(ConnectionInfo scanline, SolutionLayout renderer, StoreSettings imageSource)
         {
             {
@@ -67,8 +98,15 @@
                 {
                     // Each run supplies its start x (captionLength), its pixel count (previousUrl)
                     // and an offset into the scanline's currentOptions mask (childCancel).
-                    imageSource.ListDockingPane(captionLength, 0, scanline.logAvailable[_inner].captionLength, _outer, scanline.logAvailable[_inner].previousUrl);
-                    renderer.Join(scanline.logAvailable[_inner].captionLength, _outer, scanline.logAvailable[_inner].previousUrl, captionLength, 0, scanline.currentOptions, scanline.logAvailable[_inner].childCancel);
+                    // BlendRun splits the run if it is longer than the buffer.
+                    BlendRun(
+                        scanline,
+                        renderer,
+                        imageSource,
+                        scanline.logAvailable[_inner].captionLength,
+                        _outer,
+                        scanline.logAvailable[_inner].previousUrl,
+                        scanline.logAvailable[_inner].childCancel);
                 }
             }
         }
